The attachment viewer dialog gives its caller no way to tell the user what the selection is for. The attachments list fills the whole data area, and none of the dialog's own properties accepts any text. A user who is asked to pick attachments therefore sees only a list. Let the caller supply a short explanatory text through an `Instruction` property, shown above the list and wrapped when it is long. It must be possible to set or clear the text before or after the dialog opens. Callers that supply no text must see the dialog exactly as it is today.

The dialog serves two purposes at once: it shows the attachments of a source avatar, and it lets the caller read back which of them were selected. The second purpose is where the screen falls short. `DataPanel` receives one child, `attachmentsControl`, which is docked with `DockStyle.Fill` at (0, 0) with a size of 568 by 268. That is the full design size of `DataPanel`, so no room is set aside for text from the caller.

The caller cannot work around this cleanly either. `SrcAvatarId`, `GlobalRowId` and `MultiSelect` all have private setters and describe what is loaded and how it is selected, not what the user should do. The `attachmentsControl` field is private as well. A caller would have to search the control tree of the form to insert a label, which would tie it to the internal layout of this dialog.

I want a public `Instruction` property backed by a label above the list. The text has to come from the caller, because only the caller knows whether the chosen attachments will be copied, linked or used in some other way. `MultiSelect` could at best produce a generic sentence about picking one or several items, and it would put new text in front of users whose callers never asked for it.

Another route is one more optional constructor parameter. The header comment says that the constructors store the loading inputs and that `SafeLoad` later passes them to the control. An instruction is not a loading input, and a parameter would have to be repeated in every constructor. A settable property fits an object initializer just as well, leaves the constructor signatures alone, and also lets the caller change the text while the dialog is open.

The label itself can hold the value, so I don't need a separate string field that could drift away from what is displayed. The setter turns null, empty and blank input into an empty string and trims any other text. It then sets `Text` and makes the label visible only when the resulting length is greater than zero. I base that decision on the string and not on the label's current `Visible` value, because Windows Forms returns false from `Visible` as long as a parent is not shown, which is the normal state before the dialog opens.

Docking order matters here. Windows Forms lays out docked siblings from the back of the z-order to the front, and a control added later to `Controls` lies further back. The label therefore has to be added after `attachmentsControl`: its `DockStyle.Top` strip is then reserved first, and the filling control gets the remainder. With the opposite order, the list would claim the whole panel and the label would cover its upper edge. I will put a short comment at that spot, since the order looks arbitrary to anyone who tidies it later.

The default state must leave existing callers alone. The label starts with `Visible` set to false, and docking layout skips controls that are not visible, so `attachmentsControl` still fills the panel. Its own `TabIndex` stays 0 and the label gets 1. Since a `LabelControl` does not take focus, keyboard users still land on the list first.

Take some concrete inputs. Today, a caller that wants to show "Select the files to copy" has no property to assign it to, and the panel contains only the list. With the property, assigning "  Select the files to copy " stores "Select the files to copy" without the outer spaces and shows the label. Assigning "   " or null stores an empty string and hides the label, so the list takes back the full 268 pixels of design height. A caller that never touches the property reads an empty string from it and sees only the list.

Length and special characters also need care. `LabelAutoSizeMode.Vertical` together with word wrapping keeps the docked width and lets the height follow the text. At the design width of 568, a padding of 6 on each side leaves 556 pixels for the text. An ampersand is a realistic character in a document name, so I turn `UseMnemonic` off. Otherwise "Orders & invoices" would lose its ampersand, because the label would read it as an access key marker.

A very long instruction does take height from the list, because both share the same panel. I accept that: the property is meant for a sentence or two, and enlarging the window automatically could clash with whatever sizing the base dialog does. One thing still has to be checked, namely that `CXDialogBase` has no member called `Instruction` already. A clash is unlikely, but the compiler would report it as a hiding warning.

Nothing about loading or selection has to change. The text is not passed to `XAttachmentsControl`, it is not saved anywhere, and it does not count as a change made by the user. The header comment should mention the new option, because it summarises what a caller can give the dialog, and it should say that the text is only displayed.

A test on a UI thread should pin down the contract of the property: an empty string by default, trimming of outer spaces, and an empty string after null or blank input. With the form shown, it should check that the list starts below the label when there is text and at the top of the panel when there is none. It should also clear the text while the form is open and confirm that the list regains its height. A wrapped instruction and one with an ampersand are worth checking by eye, since their result depends on how the label draws itself.

@@ -4,7 +4,9 @@
  * constructors only store the avatar id, the optional row id, the hidden and related id lists and
  * the multi-select flag. SafeLoad later passes these, together with the base connection, to the
  * control. The change-tracking overrides report no changes and keep nothing, so the dialog never
- * saves data.
+ * saves data. The caller may also set an instruction that tells the user what the selection is
+ * for. It is only displayed above the attachments: it takes no part in loading or selecting them,
+ * and without it the attachments fill the whole data panel.
  */
 namespace RalbeRio.Link.UI
 {
@@ -74,10 +76,28 @@
         public int SrcAvatarId { get; private set; }
         public Guid GlobalRowId { get; private set; }
         public bool MultiSelect { get; private set; }
+
+        /// <summary>
+        /// Text shown above the attachments, for example what the selected ones will be used for.
+        /// It is empty by default. Null, empty or blank text hides the label, so the attachments
+        /// fill the whole panel. It can be set before the dialog is shown and while it is open.
+        /// </summary>
+        public string Instruction
+        {
+            get => instructionLabel.Text;
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                instructionLabel.Text = text;
+                // Decided from the text, because Visible reads as false until the dialog is shown.
+                instructionLabel.Visible = text.Length > 0;
+            }
+        }
         #endregion
 
         #region Components
         private XAttachmentsControl attachmentsControl;
+        private LabelControl instructionLabel;
         #endregion
 
         #region Generated Code
@@ -101,6 +121,7 @@
         private void InitializeComponent()
         {
 			this.attachmentsControl = new XAttachmentsControl();
+            this.instructionLabel = new DevExpress.XtraEditors.LabelControl();
             this.DataPanel.SuspendLayout();
             this.FunctionPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -112,7 +133,10 @@
             // 
             // DataPanel
             // 
+            // The label is added after the filling control, so that its strip at the top is docked
+            // first and the attachments get the remaining space.
             this.DataPanel.Controls.Add(this.attachmentsControl);
+            this.DataPanel.Controls.Add(this.instructionLabel);
             this.DataPanel.Size = new System.Drawing.Size(568, 268);
             // 
             // FunctionPanel
@@ -170,6 +194,20 @@
             this.attachmentsControl.Name = "attachmentsControl";
             this.attachmentsControl.Size = new System.Drawing.Size(568, 268);
             this.attachmentsControl.TabIndex = 0;
+            // 
+            // instructionLabel
+            // 
+            this.instructionLabel.Appearance.Options.UseTextOptions = true;
+            this.instructionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.instructionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.instructionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.instructionLabel.Location = new System.Drawing.Point(0, 0);
+            this.instructionLabel.Name = "instructionLabel";
+            this.instructionLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.instructionLabel.Size = new System.Drawing.Size(568, 25);
+            this.instructionLabel.TabIndex = 1;
+            this.instructionLabel.UseMnemonic = false;
+            this.instructionLabel.Visible = false;
             // 
             // AttachmentCXViewer
             //
